Sending mail always blocks the caller. SendMail waits for the SMTP server, for up to five minutes, and the form that calls it stalls for that time. The class already has a completion handler for asynchronous sends, but nothing ever starts one, so it is dead code. It also logs a successful delivery as an error.

I want a second way to send the same message that returns at once. It should use the same settings, attachment and failure logging. The outcome should be logged when the server answers, with the recipient named, and a success should be logged as an operation. SendMail itself must behave exactly as it does now.

SendMail does everything inline. It builds a MailMessage from the sender, recipient, subject, body and one attachment path. It creates an SmtpClient and sets its port, host, SSL flag, credentials and a 300000 ms timeout from the application settings. Then it calls smtp.Send. An inner catch logs send failures with the date in front. A finally disposes the attachments. An outer catch logs setup failures. The weakness is that Send is blocking. When the server is slow or unreachable, the caller's thread stays stuck until the timeout runs out. The call from the form passes the Sender setting as the from address, so that thread is probably the UI thread.

The file already expects an asynchronous path. smtp_SendCompleted casts e.UserState to a string and logs error, cancellation or success with that token. Nothing subscribes it to SendCompleted, and nothing calls SendAsync, so it never runs. Its success branch also passes LogType.Error, while the synchronous success log uses LogType.Operation. Once the handler is actually wired up, every delivered message would land in the error log.

I could change SendMail itself to send asynchronously. That would change what the existing caller gets. Today, when SendMail returns, the send has finished and its log line is written. A caller that deletes or regenerates the attachment file right after the call would then race the background send. So SendMail keeps its synchronous contract, and a separate public SendMailAsync takes the same five parameters. A caller can then move over one call at a time by changing the method name.

Both paths need the same message and the same client configuration. Copying the thirty-odd setup lines into a second method would let the two drift, for example the gmail SSL override or the Sender and Password credentials. So I move the message construction into a private CreateMessage and the client configuration into a private CreateSmtpClient. SendMail then reads as a using over CreateMessage, a call to CreateSmtpClient, and its existing try, catch and finally around Send. The exceptions stay the same. A bad address or a missing attachment file still throws from inside the outer try, before the using starts. A non-numeric Port still throws inside the using. Both reach the outer catch and log e.Message just as before.

The SSL comment travels with the code into CreateSmtpClient unchanged. The rule is still that only the exact value "Y" enables SSL and a server name containing "gmail" forces it on. The five-minute timeout comment moves too. SendMail's summary remains true: the login user is still the Sender setting, and the success log still names StatusEmail.

The main difficulty with SendAsync is the message lifetime. SendMail can wrap the message in a using because Send has finished when the block ends. With SendAsync the message and its attachment file handle must stay open until the send completes. So SendMailAsync does not use a using. It subscribes a lambda to SendCompleted that first calls smtp_SendCompleted and then, in a finally, disposes the message. Disposing a MailMessage disposes its attachments, so the attached file is released at that point whatever the outcome.

The existing handler keeps its signature and its cast. I pass the recipient string as user state, so the cast is always valid and the log names who the mail was for. The closure captures a separate local, pending, rather than the variable the catch block inspects. I then set mailMessage to null right after SendAsync returns. That way the catch only disposes the message when SendAsync itself threw synchronously, which it does for things like an invalid operation. It never disposes a message the background send still holds.

Setup failures in SendMailAsync, such as a bad address, a missing file or a non-numeric port, are caught and logged with the bare message. The caller sees no exception, which matches the promise SendMail makes. I use ex as the catch variable so it cannot clash with the lambda's e.

For the success branch of smtp_SendCompleted I change the log type to LogType.Operation, so an asynchronous success is classed the same as a synchronous one. The texts stay exactly as they are, including the missing space in "Mail sending canceled" and the date glued to the front. Someone may already grep for those strings. I also update the comment on the cast to say that SendMailAsync passes the recipient. The file header now says that SendMail is synchronous, while SendMailAsync returns at once and logs its outcome later.

Here is an example. Say the server is down and the recipient is "ops@example.org". Today the caller waits in SendMail until the SmtpException arrives, possibly the full 300000 ms, and then "05.03.2024" followed by the exception message goes to the error log. With SendMailAsync the call returns immediately. When the failure arrives, smtp_SendCompleted logs "05.03.2024Error while sending mail: ops@example.org " followed by the exception text as an error. The message is then disposed, so the attachment file is no longer locked.

A second example is a successful asynchronous send to the same address. It logs "05.03.2024Message sent ops@example.org" as an operation instead of an error. The synchronous path still logs "05.03.2024Message sent to: " followed by the StatusEmail setting, as an operation.

There are some edge cases. If filePath points to a missing file, CreateMessage throws on new Attachment. The message only holds addresses and text at that point, so nothing needs releasing. SendMail's outer catch or SendMailAsync's catch logs the message text, and no client is created. Each SendMailAsync call builds its own SmtpClient. Two quick calls therefore never trip the rule that one client cannot run two SendAsync operations at once. In a WinForms program SendCompleted is raised on the captured synchronization context, so Logger.Log runs on the UI thread just as it does for SendMail.

The tests should pin down a few things. SendMail must still log setup failures without throwing and still release the attachment file after both success and failure. SendMailAsync must return before the server answers and must not throw on a bad address or port. After completion the attachment file must be deletable, and the log must carry the recipient with the right log type for success, failure and cancellation.

@@ -1,9 +1,10 @@
 /*
  * Sends one message with one file attachment over SMTP, taking port, host, SSL flag and login from
- * the application settings. Sending is synchronous, and no exception reaches the caller. The inner
- * catch logs send failures, and the outer catch logs setup failures such as a bad address, a
- * missing attachment file or a non-numeric port. smtp_SendCompleted logs the outcome of an
- * asynchronous send whose user state is a string.
+ * the application settings. SendMail sends synchronously, and no exception reaches the caller. The
+ * inner catch logs send failures, and the outer catch logs setup failures such as a bad address, a
+ * missing attachment file or a non-numeric port. SendMailAsync builds the same message and client
+ * but returns at once; smtp_SendCompleted then logs the outcome with the recipient as user state,
+ * and the message and its attachment are disposed. Setup failures of SendMailAsync are logged too.
  */
 using System;
 using System.Linq;
@@ -28,41 +29,10 @@
         {
             try
             {
-                using (MailMessage mailMessage = new MailMessage())
+                using (MailMessage mailMessage = CreateMessage(from, to, subject, body, filePath))
                 {
-                    //Sender e-mail address
-                    mailMessage.From = new MailAddress(from);
-
-                    mailMessage.To.Add(new MailAddress(to));
-                    mailMessage.Subject = subject;
-                    mailMessage.Body = body;
-                    //Create Attachment
-                    Attachment myAttachment = new Attachment(filePath);
-                    //Add Attachment in Mail attachment, you can add multiple attachment to a message
-                    mailMessage.Attachments.Add(myAttachment);
                     //Create smtp client
-                    SmtpClient smtp = new SmtpClient();
-
-                    smtp.Port = int.Parse(ConfigurationManager.AppSettings["Port"]);
-                    smtp.Host = ConfigurationManager.AppSettings["SMTP_Server"];
-                    // Only the exact value "Y" enables SSL; a server name containing "gmail" turns
-                    // it on regardless.
-                    if (ConfigurationManager.AppSettings["SSL"] == "Y")
-                        smtp.EnableSsl = true;
-                    else
-                        smtp.EnableSsl = false;
-
-                    if (ConfigurationManager.AppSettings["SMTP_Server"].Contains("gmail"))
-                    {
-                        smtp.EnableSsl = true;
-                    }
-
-                    //type of authentication 
-                    smtp.Credentials = new NetworkCredential(
-                        System.Configuration.ConfigurationManager.AppSettings["Sender"],
-                        System.Configuration.ConfigurationManager.AppSettings["Password"]);
-                    // 300000 ms, that is five minutes, for the blocking Send.
-                    smtp.Timeout = 300000;
+                    SmtpClient smtp = CreateSmtpClient();
                     try
                     {
 
@@ -95,12 +65,94 @@
             }
         }
 
+        /// <summary>
+        /// Starts sending the same message as SendMail without blocking the caller. The outcome is
+        /// logged by smtp_SendCompleted once the server answers, and the message and its attachment
+        /// are released then. Setup failures are logged here and never reach the caller.
+        /// </summary>
+        public static void SendMailAsync(string from, string to, string subject, string body, string filePath)
+        {
+            MailMessage mailMessage = null;
+            try
+            {
+                mailMessage = CreateMessage(from, to, subject, body, filePath);
+                SmtpClient smtp = CreateSmtpClient();
+                MailMessage pending = mailMessage;
+                smtp.SendCompleted += (sender, e) =>
+                {
+                    try
+                    {
+                        smtp_SendCompleted(sender, e);
+                    }
+                    finally
+                    {
+                        // The message has to stay open until the send ends; disposing it also
+                        // disposes the attachment and releases the file.
+                        pending.Dispose();
+                    }
+                };
+                // The recipient is the user state, so the completion log names it.
+                smtp.SendAsync(mailMessage, to);
+                // From here on the completion handler owns the message.
+                mailMessage = null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message, LogType.Error);
+                if (mailMessage != null)
+                    mailMessage.Dispose();
+            }
+        }
+
+        private static MailMessage CreateMessage(string from, string to, string subject, string body, string filePath)
+        {
+            MailMessage mailMessage = new MailMessage();
+            //Sender e-mail address
+            mailMessage.From = new MailAddress(from);
+
+            mailMessage.To.Add(new MailAddress(to));
+            mailMessage.Subject = subject;
+            mailMessage.Body = body;
+            //Create Attachment
+            Attachment myAttachment = new Attachment(filePath);
+            //Add Attachment in Mail attachment, you can add multiple attachment to a message
+            mailMessage.Attachments.Add(myAttachment);
+            return mailMessage;
+        }
+
+        private static SmtpClient CreateSmtpClient()
+        {
+            SmtpClient smtp = new SmtpClient();
+
+            smtp.Port = int.Parse(ConfigurationManager.AppSettings["Port"]);
+            smtp.Host = ConfigurationManager.AppSettings["SMTP_Server"];
+            // Only the exact value "Y" enables SSL; a server name containing "gmail" turns
+            // it on regardless.
+            if (ConfigurationManager.AppSettings["SSL"] == "Y")
+                smtp.EnableSsl = true;
+            else
+                smtp.EnableSsl = false;
+
+            if (ConfigurationManager.AppSettings["SMTP_Server"].Contains("gmail"))
+            {
+                smtp.EnableSsl = true;
+            }
+
+            //type of authentication 
+            smtp.Credentials = new NetworkCredential(
+                System.Configuration.ConfigurationManager.AppSettings["Sender"],
+                System.Configuration.ConfigurationManager.AppSettings["Password"]);
+            // 300000 ms, that is five minutes, for a blocking Send.
+            smtp.Timeout = 300000;
+            return smtp;
+        }
+
         private static void smtp_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
 
 
-            // The cast expects the asynchronous send to have passed a string or null as user
-            // state; any other type throws here.
+            // SendMailAsync passes the recipient as user state; the cast expects a string or
+            // null, and any other type throws here.
             string token = (string)e.UserState;
             string date = DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
@@ -115,7 +167,7 @@
             }
             else
             {
-                Logger.Log(date + "Message sent " + token, LogType.Error);
+                Logger.Log(date + "Message sent " + token, LogType.Operation);
             }
         }
 
